A league card keeps the buttons of the league it showed before in two cases. One is a card without a status whose league is full or over. The other is a card whose status is not 0, 1, 2 or 4. In both cases the old result, in-game or accepting button stays on screen, and it can still hold the old league's id. Every refill should leave the buttons matching the current card.

entryButtonsPanelReplace picks which of the three children of pokeLeaguerCardButtons is active. With a status of "0", "1", "2" or "4", each branch sets all three active states explicitly. In the no-status branch, everything sits inside `if (max_num > num)`. When the league is full or over, that block is skipped and no active state is touched. A status outside the four handled values, such as "3", falls through every `else if` and also touches nothing. Cards are refilled in place through replaceCard, so whatever the previous league left active stays visible. If that was resultAnnounceButton, its pokeLeaguerDatas still carries the previous friend_league_id, and pressing it acts on the wrong league.

The no-status branch already shows what was meant. Inside `max_num > num` there is an `if (max_num != num)` whose else branch turns on buttonLabel2 and clears descLabel. That else can never run, because max_num > num already implies max_num != num. The status "0" branch uses exactly that layout for a full league. So I make the no-status branch always show the accepting button and hide the other two. The seat check then only chooses between the deadline text and the full label. When the league is full, limit_date is no longer read, so a full card without that key cannot throw while parsing it. Hiding everything for a full no-status card would also clear the stale state. But it would discard the full-league layout the code plainly intends, and it would differ from the status "0" behaviour. For an unrecognised status there is no layout to borrow, so the safe outcome is to hide all three buttons.

Examples: a card with status "2" was shown last, so resultAnnounceButton is active. It is refilled with no status, max_num 8 and num 8. Today the result button stays up with the old id, and neither other button appears. Afterwards the result and in-game buttons are hidden, the accepting button shows buttonLabel2, and descLabel is empty. Refilling with max_num 8 and num 5 behaves as before: the deadline is built from limit_date with words 1300 and 1149. A card with status "3" after an accepting card today keeps the accepting button and its old deadline. Afterwards all three are inactive.

Edge cases: max_num below num counts as full, as the old comment's "full or over" wording implies. The status "0" branch still compares with `!=` and I leave it alone, since the task is about stale state, not about how that branch classifies seats. max_num, num and start_date are still read first, so a missing count key throws as before. The leading comment about status and seat counts, and the no-status comment that states the old behaviour, both need rewording.

A test should fill a card with status "2", refill it without a status and with equal counts, and assert that only acceptingButton is active, with buttonLabel2 on and an empty descLabel. A second case should refill with status "3" and assert that all three buttons are inactive.

@@ -176,7 +176,8 @@
 
 
 		// When status is present it decides which button shows; without it, only the seat counts
-		// decide.
+		// decide. Every path sets all three buttons, so nothing from the previously shown league
+		// stays visible after a refill.
 		if (cardData.ContainsKey("status")) {
 			// Status "0" shows only the accepting button, with the limit_date deadline.
 			if (cardData["status"].ToString() == "0") {
@@ -231,31 +232,37 @@
 				// The league id is copied onto the result button's pokeLeaguerDatas, so that
 				// button's handler knows which league to use.
 				pokeLeaguerCardButtons.transform.Find("resultAnnounceButton").gameObject.GetComponent<pokeLeaguerDatas>().pokeLeaguerID = cardData["friend_league_id"].ToString();
+			}else {
+				// An unrecognised status hides all three buttons, so the card does not keep the
+				// buttons of the league it showed before.
+				pokeLeaguerCardButtons.transform.Find("resultAnnounceButton").gameObject.SetActive(false);
+				pokeLeaguerCardButtons.transform.Find("duringTheGameButton").gameObject.SetActive(false);
+				pokeLeaguerCardButtons.transform.Find("acceptingButton").gameObject.SetActive(false);
 			}
 		}else {
-			// Without a status, the accepting button shows only while max_num exceeds num. When
-			// the league is full or over, none of the three buttons has its active state changed.
+			// Without a status, the accepting button always shows. While max_num exceeds num it
+			// carries the limit_date deadline. When the league is full or over, it shows
+			// buttonLabel2 with an empty description, as a full league does under status "0", and
+			// limit_date is not read.
+			pokeLeaguerCardButtons.transform.Find("resultAnnounceButton").gameObject.SetActive(false);
+			pokeLeaguerCardButtons.transform.Find("duringTheGameButton").gameObject.SetActive(false);
+			pokeLeaguerCardButtons.transform.Find("acceptingButton").gameObject.SetActive(true);
+
 			if (max_num > num) {
-				pokeLeaguerCardButtons.transform.Find("resultAnnounceButton").gameObject.SetActive(false);
-				pokeLeaguerCardButtons.transform.Find("duringTheGameButton").gameObject.SetActive(false);
-				pokeLeaguerCardButtons.transform.Find("acceptingButton").gameObject.SetActive(true);
-
 				scheduleData = cardData["limit_date"].ToString();
 
 				acceptingDeadlineDate = DateTime.Parse("" + scheduleData.Substring(5, 2) + "/" + scheduleData.Substring(8, 2) + "/" + scheduleData.Substring(0, 4) + scheduleData.Substring(10), CultureInfo.InvariantCulture);
 
 				startAndEndDate = acceptingDeadlineDate;
 
-				if (max_num != num) {
-					pokeLeaguerCardButtons.transform.Find("acceptingButton/buttonLabel").gameObject.SetActive(true);
-					pokeLeaguerCardButtons.transform.Find("acceptingButton/buttonLabel2").gameObject.SetActive(false);
-
-					pokeLeaguerCardButtons.transform.Find("acceptingButton/descLabel").gameObject.GetComponent<UILabel>().text = languageControlScript.getWord("1300") + startAndEndDate.Month.ToString("00") + languageControlScript.getWord("230") + startAndEndDate.Day.ToString("00") + languageControlScript.getWord("1287") + startAndEndDate.Hour.ToString("00") + ":" + startAndEndDate.Minute.ToString("00") + languageControlScript.getWord("1149");
-				}else {
-					pokeLeaguerCardButtons.transform.Find("acceptingButton/buttonLabel").gameObject.SetActive(false);
-					pokeLeaguerCardButtons.transform.Find("acceptingButton/buttonLabel2").gameObject.SetActive(true);
-					pokeLeaguerCardButtons.transform.Find("acceptingButton/descLabel").gameObject.GetComponent<UILabel>().text = string.Empty;
-				}
+				pokeLeaguerCardButtons.transform.Find("acceptingButton/buttonLabel").gameObject.SetActive(true);
+				pokeLeaguerCardButtons.transform.Find("acceptingButton/buttonLabel2").gameObject.SetActive(false);
+
+				pokeLeaguerCardButtons.transform.Find("acceptingButton/descLabel").gameObject.GetComponent<UILabel>().text = languageControlScript.getWord("1300") + startAndEndDate.Month.ToString("00") + languageControlScript.getWord("230") + startAndEndDate.Day.ToString("00") + languageControlScript.getWord("1287") + startAndEndDate.Hour.ToString("00") + ":" + startAndEndDate.Minute.ToString("00") + languageControlScript.getWord("1149");
+			}else {
+				pokeLeaguerCardButtons.transform.Find("acceptingButton/buttonLabel").gameObject.SetActive(false);
+				pokeLeaguerCardButtons.transform.Find("acceptingButton/buttonLabel2").gameObject.SetActive(true);
+				pokeLeaguerCardButtons.transform.Find("acceptingButton/descLabel").gameObject.GetComponent<UILabel>().text = string.Empty;
 			}
 		}
 	}
